The delete confirmation only accounts for components and parameters. When the deletion takes other kinds of entries with it, they are left out of the figures, and deleting nothing but such entries yields zero and zero. It also gives no hint that nested entries are included which the user never selected. The dialog should be able to tell how many remaining entries are affected, and how many go only because something above them was selected, and both figures should be usable in the localised header text. The present header wording, the two existing counts and the problem handling stay unchanged.

The constructor flattens the selected objects into one list, collects the delete problems from it, and then derives two numbers: the entries that are a ComponentListComponentVM and those that are a ComponentListParameterVM. The comment above the counts says openly that any other entry type is ignored by the header. So the list holds the full extent of the deletion, but the dialog reports only two slices of it. For a confirmation whose whole purpose is to show what is about to disappear, that is a real gap.

The second gap is that the flattened list no longer distinguishes between what the user picked and what came along as a nested child. Picking a single component can turn into a long list, and the totals alone do not explain why. The information is available at that moment, because the constructor still has the original selection, but nothing keeps it. I want an OtherEntryCount for everything that is neither component nor parameter, and an ImpliedEntryCount for the entries missing from the selection, plus a HasImpliedEntries flag that a view can bind to for showing or hiding a hint.

Take a selected component with two parameters and one nested component, where the nested one holds three parameters and one entry of another type. The flattened list has eight entries. Today ComponentCount is 2, ParameterCount is 5, and the eighth entry is mentioned nowhere. With the new lines those two stay 2 and 5, OtherEntryCount is 1, and ImpliedEntryCount is 7, since only the outer component was selected. If the user selects just one childless entry of another type, the figures today are 0 and 0; afterwards OtherEntryCount is 1, ImpliedEntryCount is 0 and HasImpliedEntries is false.

For the header I could glue a piece of text onto the formatted string, but the wording comes from Lang, and a hard-coded fragment would be untranslated. Instead I pass the two new numbers as further arguments to string.Format. Arguments that a format string does not refer to are simply ignored, so the current text comes out the same, and a translation can start using {2} and {3} whenever its wording is ready. The resource text probably refers only to the first two positions now; that is worth a quick look, because a stray {2} would already fail today.

I keep the two existing Count expressions rather than folding everything into one loop with an else-if chain. They test the types independently, and a chain would quietly change the totals if one view model type ever derived from the other. The new count is the negation of both tests, so it fits beside them. For the implied entries a small helper builds a HashSet from the selection, which avoids searching the selection list once for every flattened entry.

The selection arrives as an IEnumerable, and I now need it twice: for flattening and for the comparison. Reading it into a list first means a lazy query is evaluated once and both steps see the same objects. The comparison relies on FlattenTree handing back the same instances it receives, which it probably does, though I should check it. I should also check what it does when a parent and its own child are both selected. If it repeats entries, the new figures repeat them just as the existing counts do, because all of them come from the same list; a child that was itself selected is never treated as implied either way.

The program builds this view model from a set of objects, a service provider and the users manager, and then calls SolveProblems; neither signature changes, so that code keeps compiling. A test should pin the eight-entry case with all four numbers, the case with only another entry type, and a selection without children where HasImpliedEntries stays false. It should also check that the header text matches the one formatted from the first two numbers alone. The comments on the counts have to be rewritten as well, since they currently say that other types are ignored.

@@ -26,6 +26,19 @@
         /// The number of parameters that are about to be deleted
         /// </summary>
         public int ParameterCount { get; private set; }
+        /// <summary>
+        /// The number of entries that are about to be deleted and are neither components nor parameters
+        /// </summary>
+        public int OtherEntryCount { get; private set; }
+        /// <summary>
+        /// The number of entries (of any type) that the user did not select, but that are deleted
+        /// because an object above them was selected
+        /// </summary>
+        public int ImpliedEntryCount { get; private set; }
+        /// <summary>
+        /// True when more entries are about to be deleted than the user selected
+        /// </summary>
+        public bool HasImpliedEntries { get { return ImpliedEntryCount > 0; } }
 
         private UsersManager usersManager;
 
@@ -34,18 +47,35 @@
             Title = Lang.CM_DELETEDIALOG_TITLE;
             this.usersManager = usersManager;
 
-            // Flattened once so the problem search and both counts see the full set, including
+            // Read once, the selection is needed for flattening and for finding the implied entries.
+            List<BaseComponentListVM> selectedObjects = deletingObjects.ToList();
+
+            // Flattened once so the problem search and all counts see the full set, including
             // nested children of the selected objects.
-            List<BaseComponentListVM> allDeletingObjects = FlattenTree(deletingObjects);
+            List<BaseComponentListVM> allDeletingObjects = FlattenTree(selectedObjects);
 
             //Look for problems
             Problems.AddRange(allDeletingObjects.SelectMany(x => x.GetDeleteProblems(allDeletingObjects)));
 
-            // Only component and parameter entries are counted; other entry types in the list are
-            // ignored by the header. Example: 2 components holding 5 parameters give "2" and "5".
+            // Components and parameters are counted by type, all remaining entry types together.
+            // Example: 2 components holding 5 parameters give "2" and "5".
             ComponentCount = allDeletingObjects.Count(x => x is ComponentListComponentVM);
             ParameterCount = allDeletingObjects.Count(x => x is ComponentListParameterVM);
-            HeaderText = string.Format(Lang.CM_DELETEDIALOG_HEADER, ComponentCount, ParameterCount);
+            OtherEntryCount = allDeletingObjects.Count(x => !(x is ComponentListComponentVM) && !(x is ComponentListParameterVM));
+            ImpliedEntryCount = CountImpliedEntries(allDeletingObjects, selectedObjects);
+
+            // {2} and {3} are optional in the localised text, unused arguments are ignored.
+            HeaderText = string.Format(Lang.CM_DELETEDIALOG_HEADER, ComponentCount, ParameterCount,
+                OtherEntryCount, ImpliedEntryCount);
+        }
+
+        /// <summary>
+        /// Counts the entries that are deleted without being part of the selection
+        /// </summary>
+        private static int CountImpliedEntries(List<BaseComponentListVM> allObjects, List<BaseComponentListVM> selectedObjects)
+        {
+            var selection = new HashSet<BaseComponentListVM>(selectedObjects);
+            return allObjects.Count(x => !selection.Contains(x));
         }
 
         /// <summary>
